The classic tag handler lets callers run value commands, but nothing helps them with the value block those commands act on. Today a caller who wants to set up a purse, or read a balance back, must lay out the 16-byte block by hand: the value, its inverse, the value again, then the address byte repeated with inverses. It is easy to get the order or the byte order wrong, and a corrupt block goes unnoticed. The handler should offer a managed way to build such a block from a signed value and an address, and to read one back. Reading back must reject blocks whose copies disagree.

The classic handler, ThIso14443_3_NXP_MifareClassic, exposes valueCommand(byte command, ulong sourceAddress, uint value, ulong destinationAddress). The command byte goes through raw, and the two addresses are widened to UIntPtr. Whatever the native side does, it acts on a block that must already hold a well-formed value block: a four-byte value, its bitwise inverse, the value again, and then an address byte written as address, inverse, address, inverse. Nothing in this class produces or checks that layout. A caller who wants to initialise a purse, or to make sense of 16 bytes read back from a value block, has to work out the byte positions, the little-endian order and the inversions on their own.

That gap sits in this class's own domain, not in some generic concern. The class is the only place that knows value commands exist, so it is the natural home for the format those commands depend on. Today every caller that touches value blocks ends up with its own copy of the same bit-twiddling. A single mistake there, such as big-endian order or forgetting to invert, gives a block the tag rejects, or a balance that reads as nonsense.

I want two pieces. The first builds a block from a signed 32-bit value and an address byte. The second takes a 16-byte array and returns the value, with the address as an out parameter. Both are pure managed code. They touch no internalTagHandlerSafeHandle and no NativeMethods entry point, so they belong as static members: nobody should need a live tag handler just to format bytes. Because MifarePlus and its SL1 and SL2 subclasses derive from the classic handler, they reach the helpers through the same type hierarchy.

For the value type I choose int and not the uint that valueCommand takes. A value block holds a signed two's-complement quantity, and a purse balance can legitimately go negative after decrements. Taking int makes the sign explicit. I store the bits with an unchecked cast to uint, so for any value the four bytes in the block carry exactly the bits that the same number would carry as valueCommand's uint argument. That keeps the two entry points consistent without forcing callers to juggle casts.

I lay out the bytes with shifts rather than BitConverter. BitConverter follows the machine's endianness, and the block format is little-endian on every host. An explicit loop over i from 0 to 3 writes byte (raw >> 8*i) into positions i and 8+i, and its inverse into 4+i. Positions 12 to 15 then take address, ~address, address, ~address. The loop states the layout in one place, and the parser mirrors it exactly, which makes the pair easy to review side by side.

Here is a concrete case. Formatting the value 100 with address 5 gives 64 00 00 00, then 9B FF FF FF, then 64 00 00 00, then 05 FA 05 FA. Formatting -1 with address 4 gives FF FF FF FF, 00 00 00 00, FF FF FF FF, 04 FB 04 FB. Today neither of these can be produced by anything in the class. A caller has to type them out, and nothing warns them if they write 00 00 00 64 instead.

The parser has to be strict. I considered returning the first copy of the value and ignoring the rest, but that defeats the point: the redundancy in the format exists so that corruption can be detected. The parser therefore throws ArgumentException with the parameter name "block" in three situations. The first is a length other than 16. The second is any position where the inverse copy is not the complement of the first copy, or the third copy differs from the first. The third is any mismatch among the four address bytes. A null array gets ArgumentNullException. This matches how the framework reports bad arguments. It stays clearly apart from UnexpectedReturnValueFromNativeMethodException, which the file reserves for native failures in the ASK_CTx getters, and a bad block here is a caller-side data problem, not a native one.

I keep the value and address checks as separate messages. A caller who hits one then knows whether the purse value or the address tag is broken. The address byte matters because it is usually used to record a backup block, and a torn write could corrupt one copy without the other.

Taking the earlier example back through the parser, the 100-with-address-5 block returns 100 and sets the address to 5. If byte 4 were 9A instead of 9B, the first loop iteration would see that block[4] is not (byte)~block[0] and throw with "The value copies of the block do not match." A 15-byte array fails on the length check before any byte is read, with a message that states the expected length of 16.

The out parameter is assigned only on success. C# permits leaving an out parameter unassigned when the method throws, so the parser writes the address just before returning. That way no partially parsed state ever leaks.

The helpers return and accept byte[] rather than DataBuffer. Within this class a DataBuffer only ever appears as something whose handle is passed to native code. Tying the helpers to it would drag native state into code that needs none. Callers can move the bytes into whatever buffer their write path uses.

Some comments become wrong and must change. The file header says each method forwards to one NativeMethods function, and that every method other than the ASK_CTx getters returns the native status unchecked. Static helpers that never reach native code and that throw ArgumentException break both claims. I narrow them to instance methods and add a sentence about the classic handler's managed helpers. The valueCommand summary should point readers to the helpers, since that is where they first meet the need. The MifarePlus summary says it inherits valueCommand and both authenticate overloads. I extend it so readers know the value block helpers are reachable there too. Its statement that it adds only lastErrorSource stays true.

No existing member changes signature or behaviour. valueCommand, both authenticate overloads and everything in the other vendor classes forward exactly as before. The callers that construct these handlers or assert on their types compile unchanged.

A test should round-trip 0, 100, -1, int.MinValue and int.MaxValue against address bytes 0 and 255. It should check that the decoded value and address come back equal. It should also pin the exact 16 bytes for 100 with address 5, so a byte-order regression cannot slip through. Separate cases should flip one byte in each of the three value copies and in each address position and expect ArgumentException. Further cases should pass arrays of length 15 and 17, and null, to cover the remaining guards.

@@ -1,12 +1,15 @@
 /*
  * Wraps vendor-specific native tag handler calls for ISO 14443-3 tags in subclasses of
- * ThIso14443_3. Each method forwards the inherited internalTagHandlerSafeHandle pointer and its
- * own arguments to one NativeMethods function. Two styles coexist: the byte getters of
+ * ThIso14443_3. Each instance method forwards the inherited internalTagHandlerSafeHandle pointer
+ * and its own arguments to one NativeMethods function. Two styles coexist: the byte getters of
  * ThIso14443_3_ASK_CTx turn a nonzero native return into
  * UnexpectedReturnValueFromNativeMethodException and hand back the out value, while every other
- * method returns the native status int unchecked, so success tests are left to the caller.
- * Address, count and size arguments arrive as ulong and are cast to pointer-sized UIntPtr before
- * crossing into native code.
+ * instance method returns the native status int unchecked, so success tests are left to the
+ * caller. Address, count and size arguments arrive as ulong and are cast to pointer-sized UIntPtr
+ * before crossing into native code.
+ * ThIso14443_3_NXP_MifareClassic also carries static helpers that build and check the 16-byte
+ * value block layout entirely in managed code; they never call the native library and report
+ * bad input with ArgumentException.
  */
 using System;
 
@@ -140,7 +143,8 @@
     {
         /// <summary>
         /// command goes through as a raw byte and value as a uint, while both addresses become
-        /// UIntPtr. The result is the unchecked native status.
+        /// UIntPtr. The result is the unchecked native status. The block at sourceAddress must
+        /// already hold a value block; formatValueBlock builds one and parseValueBlock reads one.
         /// </summary>
         public int valueCommand(byte command, ulong sourceAddress, uint value, ulong destinationAddress)
         {
@@ -165,10 +169,76 @@
             return NativeMethods.nortavio_TagHandler_ThIso14443_3_NXP_MifareClassic_authenticateWithKey(internalTagHandlerSafeHandle.Ptr, (UIntPtr)firstDataBlock, keyType, key, (UIntPtr)((ulong)key.Length));
         }
 
+        /// <summary>
+        /// Length in bytes of one data block, and therefore of a value block.
+        /// </summary>
+        private const int valueBlockLength = 16;
+
+        /// <summary>
+        /// Builds the 16-byte value block that valueCommand expects: the value stored
+        /// little-endian, then its bitwise inverse, then the value again, followed by the address
+        /// byte, its inverse, the address and its inverse. Negative values are stored in two's
+        /// complement, so the bits match what valueCommand receives as a uint.
+        /// </summary>
+        public static byte[] formatValueBlock(int value, byte address)
+        {
+            byte[] block = new byte[valueBlockLength];
+            uint raw = unchecked((uint)value);
+            for (int i = 0; i < 4; i++)
+            {
+                byte b = (byte)(raw >> (8 * i));
+                block[i] = b;
+                block[4 + i] = (byte)~b;
+                block[8 + i] = b;
+            }
+            block[12] = address;
+            block[13] = (byte)~address;
+            block[14] = address;
+            block[15] = (byte)~address;
+            return block;
+        }
+
+        /// <summary>
+        /// Reads back a value block built by formatValueBlock or read from the tag and returns the
+        /// signed value, with the address byte in address. Throws ArgumentNullException for a null
+        /// block, and ArgumentException when the block is not 16 bytes long or when the value or
+        /// address copies disagree, so a block that does not hold a valid value is rejected instead
+        /// of yielding garbage. address is only set when the block is valid.
+        /// </summary>
+        public static int parseValueBlock(byte[] block, out byte address)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+            if (block.Length != valueBlockLength)
+            {
+                throw new ArgumentException("A value block must be " + valueBlockLength + " bytes long.", "block");
+            }
+            uint raw = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                byte b = block[i];
+                if (block[4 + i] != (byte)~b || block[8 + i] != b)
+                {
+                    throw new ArgumentException("The value copies of the block do not match.", "block");
+                }
+                raw |= (uint)b << (8 * i);
+            }
+            byte a = block[12];
+            if (block[13] != (byte)~a || block[14] != a || block[15] != (byte)~a)
+            {
+                throw new ArgumentException("The address copies of the block do not match.", "block");
+            }
+            address = a;
+            return unchecked((int)raw);
+        }
+
     }
 
     /// <summary>
-    /// Inherits valueCommand and both authenticate overloads from the classic handler and adds only
+    /// Inherits valueCommand, both authenticate overloads and the static value block helpers
+    /// formatValueBlock and parseValueBlock from the classic handler and adds only
     /// lastErrorSource, whose int is returned straight from native code.
     /// </summary>
     public class ThIso14443_3_NXP_MifarePlus : ThIso14443_3_NXP_MifareClassic
